Edits to a Bauabschnitt dependency record only stay local until they are written back, but once a record has been edited there is no way to throw those edits away. A caller cannot pick up later direct changes to the underlying BauabschnittDependency either. The record should be able to reset itself from its BauabschnittDependency.

GanttDependencyRecordBauabschnitt keeps its own copy of the predecessor Guid, successor Guid, type and lag. The constructor that takes a BauabschnittDependency copies them once, and WriteBack copies them the other way. The sync only runs in one direction after construction. If a caller changes ILag, for example from a lag editor, and then cancels, the record keeps the changed value. The only way back is to build a new record from GetBauabschnittDependency(). That is awkward because records live in a dependency source and are matched by their Guid pair. The same applies when something writes to the BauabschnittDependency directly: the record never sees the change.

I want a public Reload method that copies the four fields from the held dependency into the record. It mirrors WriteBack exactly, in the other direction. The constructor already performs the same four assignments, so it can call Reload right after storing the reference. That keeps one place that defines how the record is read from a BauabschnittDependency. The alternative is a flag that tracks unsaved edits. It would touch every virtual setter in the base class and would still not undo anything, so Reload is the smaller and more direct fit.

Take a record built from a dependency with a lag of two days. A caller sets ILag to three days. Today the record keeps three days until it is rebuilt, and the dependency still holds two. With the new lines, calling Reload sets ILag back to two days and leaves the dependency untouched. After WriteBack, Reload changes nothing, because both sides match. On a record made with the parameterless constructor, Reload takes the values of the freshly created BauabschnittDependency. Those are probably empty Guids and zero lag. Its Typ default still has to be checked, because it may not be FinishToStart.

Equality and GetHashCode use the Guid pair, so Reload can change a record's hash if the Guids were edited. Callers should not reload a record while it sits in a hashed collection. The mapping record holds no dependency, so it gets no Reload. A test should pin the cancel case: edit every field, call Reload, and expect all four values to equal the dependency's values again, with the dependency itself unchanged.

@@ -146,15 +146,24 @@
             : this()
         {
             this.dependency = dependency;
-            predecessorGuid = dependency.PredecessorGuid;
-            successorGuid = dependency.SuccessorGuid;
-            typ = dependency.Typ;
-            lag = dependency.Lag;
+            Reload();
         }
 
         internal BauabschnittDependency GetBauabschnittDependency()
         {
             return dependency;
+        }
+
+        /// <summary>
+        /// Discards edits that have not been written back and takes the four fields from the
+        /// BauabschnittDependency again. Also picks up changes made to that object directly.
+        /// </summary>
+        public void Reload()
+        {
+            predecessorGuid = dependency.PredecessorGuid;
+            successorGuid = dependency.SuccessorGuid;
+            typ = dependency.Typ;
+            lag = dependency.Lag;
         }
 
         /// <summary>
